Turning an attachment into its string form is wasteful when the attachment is binary. Today the whole array is decoded to a string just to find out whether it is text, and invalid UTF-8 is only noticed because an exception is thrown and caught. An attachment that is valid UTF-8 but holds a control character is decoded in full and then discarded. Binary attachments are an ordinary case, so recognising them should need neither a throwaway string nor an exception. Every input must still produce exactly the string it produces now, text or base64.

ToStringValue asks TryGetString whether the bytes are text. That method builds a UTF8Encoding that throws on invalid bytes, decodes the whole array, and treats DecoderFallbackException as the answer "not text". If decoding succeeds, it walks the resulting string and rejects any character that is a control character but not white space. The rule is sound, but the route to it is expensive for exactly the inputs that end up as base64.

There are two kinds of waste. For data that is not UTF-8, a thrown and caught exception is the normal path rather than an exceptional one, and the package writer wraps each attachment value it is given in one of these parts, so a workbook with several images probably pays for it several times. For data that happens to be valid UTF-8 but contains, say, a NUL near the start, the complete string is allocated before the loop sees the NUL, and then it is dropped.

I want the decision made on the bytes, stopping at the first one that settles it, with decoding done only once the answer is text. That turns TryGetString into a plain yes/no check, IsText, and moves the decoding to the WriteString call. Encoding.UTF8 would replace bad bytes silently, but by then the array is known to be well formed, so it yields the same string as the strict decoder. Neither GetString call strips a leading byte order mark, so that stays in the text as before.

I considered decoding with replacement and looking for U+FFFD instead of catching. It avoids the exception but not the allocation, and it is wrong for a text that legitimately contains U+FFFD, which today is accepted as text. Checking only the control bytes first and leaving the strict decoder in place would help with NULs but still throw for binary data without an early control byte. A small well-formedness check covers both cases, at the price of having to match the strict decoder exactly.

So the UTF-8 rules need care. Lead bytes below 0xC2 that are not ASCII are either stray continuation bytes or overlong forms, and leads above 0xF4 are never valid. After 0xE0 the second byte must be at least 0xA0, and after 0xF0 at least 0x90, or the form is overlong. After 0xED it may not exceed 0x9F, which keeps out encoded surrogates, and after 0xF4 it may not exceed 0x8F, which keeps out values above U+10FFFF. A sequence cut off by the end of the array is malformed too, and the length test has to come before any second byte is read.

The control rule also has to be carried over from characters to bytes faithfully. char.IsControl covers 0x00 to 0x1F and 0x7F to 0x9F, while char.IsWhiteSpace exempts 0x09 to 0x0D and 0x85. The existing comment lists only the ASCII part, yet the present loop also rejects U+0080 to U+009F apart from U+0085. In UTF-8 those are 0xC2 followed by a byte with the same value, so the check on 0xC2 must reject second bytes below 0xA0 other than 0x85. I add that range to the comment, since it is no longer implied by a library call.

Take {0x89,0x50,0x4E,0x47}, the start of a PNG. Now GetString throws on 0x89, the catch returns false, and the result is the base64 "iVBORw==" in quotes. With the byte check, 0x89 is below 0xC2, the sequence length comes back as 0, IsText returns false at the first byte, and the same quoted base64 is returned. For {0x68,0x69} both versions hand "hi" to the writer. {0xC2,0x85} is text both before and after, while {0xC2,0x80} is base64 both before and after.

Two edge inputs deserve a word. An empty array decodes to an empty string today and counts as text; the new loop does not run and also answers true. A null array currently fails with ArgumentNullException from GetString, whereas reading its length would give NullReferenceException, so IsText throws ArgumentNullException itself to keep that unchanged. Text attachments now get an extra pass over the bytes before decoding, but the character loop after decoding goes away, so I expect that to roughly balance.

A test should compare the text-or-base64 choice with the old rule, strict decoding followed by the character check, over all one-byte and two-byte arrays. Selected longer ones should be added: {0xE0,0x9F,0xBF}, {0xED,0xA0,0x80} and {0xF4,0x90,0x80,0x80} must be base64, {0xED,0x9F,0xBF} and {0xF4,0x8F,0xBF,0xBF} must be text, and a truncated {0x41,0xE2,0x82} must be base64. A text containing a real U+FFFD should be pinned as text as well.

@@ -1,7 +1,8 @@
 /*
  * Exports a byte array as an attachment part whose string form depends on its content. Bytes that
  * decode as strict UTF-8 and contain no disallowed control characters go through the writer as a
- * string. Anything else falls back to quoted base64. WriteTo always copies the raw bytes
+ * string. Anything else falls back to quoted base64. The choice is made by scanning the bytes, so
+ * binary content is never decoded to a string. WriteTo always copies the raw bytes
  * unchanged.
  */
 using System;
@@ -28,16 +29,16 @@
 
         public override string ToStringValue()
         {
-            // Example: {0x68,0x69} decodes to "hi" and is written as text. {0xFF} fails decoding
+            // Example: {0x68,0x69} decodes to "hi" and is written as text. {0xFF} is not valid UTF-8
             // and {0x41,0x00} contains NUL, so both become base64.
-            if (TryGetString(_value, out string text))
+            if (IsText(_value))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (var writer = XmlWriterFactory.CreateWriter(ms))
                     {
                         writer.ApplyTransform = false;
-                        writer.WriteString(text);
+                        writer.WriteString(Encoding.UTF8.GetString(_value));
                     }
                     if (ms.TryGetBuffer(out var buffer))
                         return Encoding.UTF8.GetString(buffer.Array, buffer.Offset, buffer.Count);
@@ -50,37 +51,60 @@
             }
         }
 
-        private static bool TryGetString(byte[] bytes, out string text)
+        private static bool IsText(byte[] bytes)
         {
-            // The second argument makes invalid byte sequences throw DecoderFallbackException
-            // instead of being replaced with U+FFFD. That exception is what lets the catch reject
-            // non-UTF-8 data.
-            UTF8Encoding encoding = new UTF8Encoding(false, true);
-            try
-            {
-                text = encoding.GetString(bytes);
-            }
-            catch (DecoderFallbackException)
-            {
-                text = null;
-                return false;
-            }
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
 
             // CR LF TAG TAB is OK for text.
             // \x00-\x08: NULL SOH STX ETX EOT ENQ ACK BEL BS 
             // \x0E-\x1F: SO SI DLE DC1 DC2 DC3 DC4 NAK SYN ETB CAN EM SUB ESC FS GS RS US 
             // \x7F: DEL
-            foreach (char ch in text)
+            // \x80-\x9F except \x85 (NEL): encoded as C2 followed by a byte of the same value
+            int index = 0;
+            while (index < bytes.Length)
             {
-                if (!char.IsWhiteSpace(ch) && char.IsControl(ch))
-                {
-                    text = null;
+                byte value = bytes[index];
+                if (value < 0x09 || (value > 0x0D && value < 0x20) || value == 0x7F)
                     return false;
-                }
+
+                int length = GetSequenceLength(bytes, index);
+                if (length == 0)
+                    return false;
+                if (value == 0xC2 && bytes[index + 1] < 0xA0 && bytes[index + 1] != 0x85)
+                    return false;
+                index += length;
             }
 
             return true;
         }
+
+        // Returns the length of the well-formed UTF-8 sequence at index, or 0 if it is malformed.
+        private static int GetSequenceLength(byte[] bytes, int index)
+        {
+            byte lead = bytes[index];
+            if (lead < 0x80)
+                return 1;
+
+            int length = lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+            if (lead < 0xC2 || lead > 0xF4 || length > bytes.Length - index)
+                return 0;
+
+            // The second byte is limited after E0 and F0 (overlong forms), ED (surrogates) and
+            // F4 (values above U+10FFFF).
+            int min = lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80;
+            int max = lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF;
+            if (bytes[index + 1] < min || bytes[index + 1] > max)
+                return 0;
+
+            for (int i = index + 2; i < index + length; i++)
+            {
+                if (bytes[i] < 0x80 || bytes[i] > 0xBF)
+                    return 0;
+            }
+
+            return length;
+        }
         
     }
 }
